When an incoming number is bound to an existing customer, the form never checks whether that number is already on file. Binding the same caller twice stores the number twice, and a number belonging to another of the operator's customers is added without a word.

The form should open on the customer who already has the number, refuse to add it to that customer again, and ask before giving it to a second one. Punctuation in stored numbers should not matter. Searching should also find customers by phone number, and clearing the search should bring back every customer.

The form takes Tel, lists the operator's customers, and on OK appends Tel to whatever the chosen customer already has, joined with "/". That append is unconditional: the only question asked is whether the stored value is empty. So nothing in the path from opening the form to saving the record looks at the numbers already on file, although every customer in listCustomer carries a Tel of its own.

A concrete case shows the damage. With Tel "02155551234" and a chosen customer stored as "021-55551234", the present lines save "021-55551234/02155551234", which is the same telephone listed twice. Doing it again adds a third entry. The incoming number comes from the main window, which sets Tel from a lookup result before the form is used, so the operator does not type it and has little reason to compare it with what is stored.

The search has the matching gap. It compares the text only with Contacter and CorpName, so typing "5555" finds nobody unless those digits occur in a name. For a form whose whole subject is a telephone number, that is the most natural thing to type. There is also a small hole in the empty search: a customer whose Contacter and CorpName are both null fails both conditions, so it shows on load but disappears once an empty query runs. Such a customer may be known by number alone, which is exactly the kind this form should be able to find.

I compare numbers by their digits. Each stored value is split on "/", because that is the separator the form itself writes, and each piece is reduced to digits before being compared whole with the digits of Tel. Whole comparison matters: a plain Contains on the stored string would claim that "123" is already present in "51234". Under the new lines Tel "123" against "51234" is no match and is appended as before, while "02155551234" against "021-55551234" is a match. I do not try to equate numbers that differ by a trunk or country prefix, since guessing there could merge two different callers.

On OK, the check against the chosen customer uses the freshly reloaded record rather than the cached one, because that record is what is about to be saved. If it already has the number, the operator is told so and nothing is written. The form stays open, so another customer can still be picked. The stored format does not change: Tel "456" on stored "123" still gives "123/456", and on an empty value still gives "456".

For other customers I ask instead of refusing. Two contacts at one company can quite properly share a switchboard number, so a hard stop would block legitimate work, while silence is what causes the trouble now. The question names the holders, using the contact, then the company, then the stored numbers when both names are blank. It defaults to No, so a stray Enter does not save. I use the standard MessageBox with Yes and No, since MsgInformation only appears here as a plain notice. CargoHelper may have a question dialog of its own, but that would have to be checked.

To leave the chosen customer out of that search I compare object references: the row's ListObject is the same Customer instance held in listCustomer, and filtering copies references, not customers, so this holds after a search too. The limit is that listCustomer covers only the current operator's customers, as loaded when the form opened. A number held by another operator's customer is therefore not noticed. Widening that would need another database query and would raise the question of whose customers an operator may see, so I leave it alone.

On load I move the active row to the first customer who already has the number. It costs one pass over the bound rows and answers the operator's first question before anything is clicked. If nobody has it, the active row is left as the grid sets it. I do this only on load; after a search the operator is looking for someone specific, and pulling the row elsewhere would get in the way.

In the search, digits count only when the query consists of digits, hyphens and spaces. Otherwise a name query such as "3号仓库" would drag in every customer with a 3 in a number. With the new lines "021-5555" becomes "0215555" and finds the customer stored as "021-55551234", and name queries keep their present results. An empty query now returns true at once for every customer. If Tel has no digits at all, it never counts as already present, so that case goes on to the append exactly as it does today.

Tests should pin down the repeat binding with and without punctuation, the "123" against "51234" near miss, and the unchanged "123/456" result. They should also cover answering No to the shared-number question, which must leave the record unsaved, and a customer with null names, which must survive an empty search and be found by part of its number. The header comment and class summary need to mention the new checks, because they describe the append as unconditional.

@@ -2,7 +2,8 @@
  * Binds an incoming number to an existing customer. The caller sets Tel before showing the form.
  * Load lists the current operator's customers and keeps them in listCustomer, and each query
  * filters that full cached list, not the previous result. OK, or a double-click on a row, appends
- * Tel to the chosen customer's numbers and saves the record.
+ * Tel to the chosen customer's numbers and saves the record, unless that customer already has it.
+ * If another listed customer has it, the operator is asked first. Numbers are compared by digits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace CargoCRM
 {
     /// <summary>
-    /// 来电绑定已有客户：把来电号码加到所选客户的电话中
+    /// 来电绑定已有客户：把来电号码加到所选客户的电话中，已有的号码不重复添加
     /// </summary>
     public partial class frmCustomerSelect : Form
     {
@@ -43,6 +44,16 @@
             listCustomer = CargoHelper.DBManager.GetCustomerByCreateID(CargoHelper.operatorID);
             UGCustomerList.DataSource = listCustomer;
             UGCustomerList.DataBind();
+            // Start on the first customer that already has the incoming number, if there is one.
+            foreach (UltraGridRow row in UGCustomerList.Rows)
+            {
+                Customer owner = row.ListObject as Customer;
+                if (owner != null && HasTel(owner.Tel))
+                {
+                    UGCustomerList.ActiveRow = row;
+                    break;
+                }
+            }
         }
 
         private void UBQuery_Click(object sender, EventArgs e)
@@ -50,9 +61,9 @@
             if (listCustomer == null)
                 return;
             string query = UTEQuery.Text.Trim().ToLower();
-            // Case-insensitive substring match on name or company: "ab" matches a Contacter of
-            // "Abby", and an empty query matches everyone, which restores the full list.
-            UGCustomerList.DataSource = listCustomer.Where(x => (x.Contacter != null && x.Contacter.ToLower().Contains(query)) || (x.CorpName != null && x.CorpName.ToLower().Contains(query))).ToList();
+            // Case-insensitive substring match on name, company or number: "ab" matches a Contacter
+            // of "Abby", and an empty query matches everyone, which restores the full list.
+            UGCustomerList.DataSource = listCustomer.Where(x => MatchesQuery(x, query)).ToList();
             UGCustomerList.DataBind();
         }
 
@@ -72,6 +83,18 @@
             // gives "123/456", and on an empty Tel just "456". This is the format the number
             // picker splits.
             Customer customer = CargoHelper.DBManager.GetCustomerByCustomerID(UGCustomerList.ActiveRow.Cells["CustomerID"].Value.ToString());
+            if (HasTel(customer.Tel))
+            {
+                CargoHelper.MsgInformation("该客户已有此号码，无需重复绑定！");
+                return;
+            }
+            // Customers may share a number, so another holder only leads to a question.
+            object selected = UGCustomerList.ActiveRow.ListObject;
+            string[] owners = listCustomer.Where(x => !ReferenceEquals(x, selected) && HasTel(x.Tel))
+                .Select(x => new[] { x.Contacter, x.CorpName, x.Tel }.First(s => !string.IsNullOrEmpty(s))).ToArray();
+            if (owners.Length > 0 && MessageBox.Show(this, "此号码已属于客户：" + string.Join("、", owners) + "，是否仍要绑定到所选客户？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // 多个号码以"/"分隔
             customer.Tel = string.IsNullOrEmpty(customer.Tel) ? Tel : customer.Tel + "/" + Tel;
             if (CargoHelper.DBManager.UpdateCustomer(customer))
@@ -86,6 +109,36 @@
             }
         }
 
+        private static bool MatchesQuery(Customer x, string query)
+        {
+            if (query.Length == 0
+                || (x.Contacter != null && x.Contacter.ToLower().Contains(query))
+                || (x.CorpName != null && x.CorpName.ToLower().Contains(query)))
+                return true;
+            // Only a query that looks like a number is matched against numbers, so that
+            // "3号仓库" does not find every number with a 3 in it.
+            string digits = DigitsOf(query);
+            return digits.Length > 0 && query.All(c => char.IsDigit(c) || c == '-' || c == ' ')
+                && SplitTel(x.Tel).Any(t => t.Contains(digits));
+        }
+
+        private static string DigitsOf(string tel)
+        {
+            return new string((tel ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        private static IEnumerable<string> SplitTel(string tels)
+        {
+            return (tels ?? string.Empty).Split('/').Select(t => DigitsOf(t));
+        }
+
+        // True if one of the "/"-separated numbers is the incoming number, whatever its punctuation.
+        private bool HasTel(string tels)
+        {
+            string digits = DigitsOf(Tel);
+            return digits.Length > 0 && SplitTel(tels).Contains(digits);
+        }
+
         private void UBCancel_Click(object sender, EventArgs e)
         {
             this.Close();
